The disc's loop pitch can be nudged up without any upper limit, and nudged down until it reaches zero, however high or low it started. A long infusion therefore keeps getting shriller, and a release can sink well below the pitch the sound began at. Designers should be able to set, per disc in the inspector, how far nudging may carry the pitch above and below the pitch last set, including not past it at all. Discs without these settings must sound exactly as they do today, and the pitch must still never be nudged below zero.

The two nudge methods are lopsided today. SlowlyRaisePitch adds PITCH_RAISE_AMOUNT, 0.0005, and sends the result straight to the channel with no comparison at all. QuicklyDropPitch subtracts PITCH_DROP_AMOUNT, 0.0025, and stops only at zero. So the only bound is an absolute one at the bottom, and nothing relates either direction to the pitch the sound started from. How far the pitch travels is decided purely by how many times a caller nudges it, which is probably tied to how long the player holds something down.

The starting point matters because it is not always 1. The monster camp screen calls SetPitch with no + 1f, so one disc can begin at pitch 1 and another time at 2. A single absolute ceiling would serve that badly: a ceiling of 1.5 leaves room above 1 but sits below a start of 2, and the first raise would yank the sound downwards. I want the limits expressed as a distance from the pitch last given to SetPitch, so each start gets the same headroom.

That requires remembering the start separately, since currentPitch is overwritten by every nudge. I add basePitch, beginning at 1 like currentPitch, and assign both in SetPitch. The assignment belongs outside the soundLoopPlaying check, next to the existing one, because a caller may set the pitch before a loop is on and the limits must still be measured from that value afterwards. SetPitch itself stays unrestricted: it defines the reference, so there is nothing to clamp it against.

The limits become two serialized fields, maxPitchRise and maxPitchDrop, in the same inspector style the class already uses. I considered passing limits as arguments to the nudge methods, but that would put a sound tuning value into screen code, and the step sizes already live in this class. For the unlimited case I use a negative value rather than zero. Zero has a sensible meaning of its own, namely that the pitch may not pass its start, and for the drop that is probably the setting a designer wants most. The default is -1, and existing discs whose saved data lacks the fields keep that initial value, so they stay unlimited.

With maxPitchRise at 0.1 and a start of 1, 300 raises give about 1.15 under the present lines and 1.1 under the new ones. From a start of 2 the same calls give about 2.15 now and 2.1 afterwards. For the other direction, take maxPitchDrop at 0, a start of 1, 20 raises to about 1.01, then 10 drops. The present code ends near 0.985, while the new code comes down to 1 and rests there.

The clamped value is stored back in currentPitch, not just sent to the channel. Otherwise raises past the ceiling would pile up unseen, and the first drops would have to work them off before anything was heard. Held this way, the first drop from a ceiling of 1.1 gives 1.0975 straight away.

The zero floor has to survive a generous setting. With a start of 1 and maxPitchDrop at 1.5 the difference is -0.5, so the floor is the larger of that and zero. With the field left negative the floor is plain zero, and the comparison is the one made today. The comment on the step constants promises that 200 raises from 1 reach 1.1, which a tighter rise limit would make untrue, so it needs a qualifier.

Tests should pin down the unlimited defaults in both directions, a ceiling and a floor measured from two different starts, a limit of exactly zero, the oversized drop limit ending at zero, and a pitch set before the loop begins. Comparisons need a small tolerance, as these are accumulated floats. One thing still to check is that the camp screen does not call SetPitch between nudges, since each call moves the reference.

@@ -10,10 +10,25 @@
 {
     /// <summary>
     /// Drops are five times the size of raises. From pitch 1, 200 raise calls reach 1.1, and 40
-    /// drop calls bring it back to 1.
+    /// drop calls bring it back to 1, provided that maxPitchRise does not stop the climb earlier.
     /// </summary>
     private const float PITCH_RAISE_AMOUNT = 0.0005f;
     private const float PITCH_DROP_AMOUNT = 0.0025f;
+
+    /// <summary>
+    /// How far SlowlyRaisePitch may carry the pitch above basePitch. 0 keeps it from rising past
+    /// basePitch, and a negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxPitchRise = -1f;
+
+    /// <summary>
+    /// How far QuicklyDropPitch may carry the pitch below basePitch. 0 keeps it from falling past
+    /// basePitch, and a negative value means that only the floor at zero applies.
+    /// </summary>
+    [SerializeField]
+    private float maxPitchDrop = -1f;
+
     [SerializeField]
     private Animator anim;
     [SerializeField]
@@ -26,6 +41,12 @@
     private int soundChannel = -1;
 
     private float currentPitch = 1f;
+
+    /// <summary>
+    /// The pitch last given to SetPitch, or 1 before that. Nudges leave it alone, and both pitch
+    /// limits are measured from it.
+    /// </summary>
+    private float basePitch = 1f;
 
     void Update()
     {
@@ -75,6 +96,7 @@
 
     public void SetPitch(float pitch)
     {
+        basePitch = pitch;
         currentPitch = pitch;
         if (soundLoopPlaying)
         {
@@ -87,6 +109,11 @@
         if (soundLoopPlaying)
         {
             currentPitch += PITCH_RAISE_AMOUNT;
+            if (maxPitchRise >= 0f)
+            {
+                float ceiling = basePitch + maxPitchRise;
+                currentPitch = (currentPitch > ceiling) ? ceiling : currentPitch;
+            }
             GameSoundManager.Instance.SetChannelPitch(soundChannel, currentPitch);
         }
     }
@@ -96,8 +123,13 @@
         if (soundLoopPlaying)
         {
             currentPitch -= PITCH_DROP_AMOUNT;
-            // Pitch is clamped at zero so that repeated drops never make it negative.
-            currentPitch = (currentPitch < 0f) ? 0f : currentPitch;
+            // The floor is never below zero, so that repeated drops never make the pitch negative.
+            float floor = 0f;
+            if (maxPitchDrop >= 0f)
+            {
+                floor = Mathf.Max(0f, basePitch - maxPitchDrop);
+            }
+            currentPitch = (currentPitch < floor) ? floor : currentPitch;
             GameSoundManager.Instance.SetChannelPitch(soundChannel, currentPitch);
         }
     }
